The point accumulator that feeds GraphicsPath objects drops input without saying so. A line point that arrives without exactly one pending point is swallowed, Bézier points can begin a curve before any start point, types other than start, line and Bézier are ignored, and a closing point can close a figure over a half-collected curve. Freeing a path handle that was never set, or was already released, fails with no hint of which holder was at fault. In debug builds, each of these cases should leave a readable trace naming the point involved. Release builds should behave exactly as today.

AppendPathPoint is a small state machine. It keeps up to three pending points at offsets 0, 8 and 16, a pending count at 24 and a GCHandle to the target GraphicsPath at 28. The low three bits of the point's type byte choose what happens. Type 0 resets the count to 1 and starts a figure. Type 1 draws a line only when the count is exactly 1. Type 3 collects points until three are pending and then adds a Bézier. The 128 bit closes the figure afterwards. All of this is silent, and several paths throw input away without any visible sign.

The first such path is the else branch of the line case. With a count of 0, which is the state InitGraphicsPathHolder leaves, or with a partly collected Bézier, the branch just writes 1 to the count and moves on. The line segment the caller asked for never appears. The second is the Bézier collection branch when the count is 0. The point is stored at offset 0 and the count becomes 1, so it acts as a start point without StartFigure ever being called. The third is any type outside 0, 1 and 3. Those match no case of the switch and fall out of it, and the existing comment says so. The fourth is a closing point that leaves the count above 1. At that stage a curve has been started but not finished, and CloseFigure is called anyway. In every one of these cases, someone debugging a misdrawn annotation has nothing to go on.

The handle side has the same gap. FreePathBuilderHandle and ReleasePathHandle read the 32-bit slot at offset 28, convert it to a GCHandle, free it and write 0. If the slot is already 0, the conversion fails. Nothing says which kind of holder was involved or that it had already been released. AppendPathPoint likewise resolves the same slot whenever it starts, draws or closes, so a list used after ReleasePathHandle fails deep inside a cast.

I want diagnostics that cost nothing in release builds and change no results. Debug.WriteLine fits. System.Diagnostics is already imported for DebuggerStepThrough, and the method is marked Conditional("DEBUG"), so its call, including the string.Format argument, is compiled out unless DEBUG is defined. That matters for AppendPathPoint, which probably runs once per point of every path the editor renders. I considered Trace.WriteLine, but it stays in release builds and would add formatting work to a hot loop. I also considered throwing for the dropped cases. That would change what callers get today: the range algorithms that feed points in bulk would start failing on input they currently tolerate. So I stay with debug output under one category, "PathPoints", which lets a listener filter these messages.

Every message should identify the point, so I add a private helper, DescribePathPoint. It formats the PointF at offset 0 and the raw type byte at offset 8 in hex, for example "(1, 2) type 0x83". Showing the raw byte rather than the masked type keeps the close flag visible, and the close flag is exactly what explains a CloseFigure nobody expected. The helper is private and new, so no caller depends on it, and it only reads the record.

In the line case's else branch, I log before the count is reset, so the message carries the pending count that caused the drop. In the Bézier collection branch, I log after count is read and only when it is 0. Counts of 1 and 2 are the normal collection steps and must stay quiet. I add a default case to the outer switch that logs the masked type. It still touches neither the accumulator nor the path, and it still breaks out to the close-flag check. After the early return for points without the 128 bit, I log when the count is above 1, before CloseFigure runs. That check looks at the count after the point's own handling. A Bézier end point that completes a curve has already reset the count to 1 and is not reported, which is the right outcome.

For the handle slot, AppendPathPoint checks for a zero value at offset 28 on entry and says that drawing on this list may fail. I say "may" because a line point that is dropped, or a Bézier point that is only collected, touches the handle only when it carries the close flag. FreePathBuilderHandle and ReleasePathHandle get the same zero check before the conversion, each naming itself so the two holder kinds can be told apart. In all three, the failing conversion still happens afterwards exactly as now. The diagnostic only comes first. I considered skipping the free when the slot is 0, but that would change behaviour callers might rely on, and it is a different job from this one.

Two comments become wrong and need mending. The comment at the top of AppendPathPoint says types 2 and 4 to 7 match no case. With the default case they now reach a case that adds only a diagnostic line. The summary of ReleasePathHandle says AppendPathPoint has no path to draw on afterwards, and I extend it to say that AppendPathPoint now reports this in debug output. The other summaries stay accurate, because no state change is introduced.

Take a list freshly set up by InitGraphicsPathHolder, so the count is 0, and feed it a line point at (3, 4) with type byte 0x01. Today the count becomes 1, (3, 4) becomes slot 0, and no line is added. With the change the state and the path are identical, and a debug build additionally writes "Line point (3, 4) type 0x01 arrives with 0 pending point(s) instead of 1; no line is drawn and it becomes the current point." Now feed a point at (5, 5) with type byte 0x02. Today nothing at all happens. With the change, "Point (5, 5) type 0x02 has unsupported type 2; no segment is added." is written and the path is still untouched.

A closing example: after a start and one Bézier control point, the count is 2. A second control point at (7, 8) with type byte 0x83 is stored at offset 16 and brings the count to 3, and CloseFigure follows. The new line reports that closing point (7, 8) type 0x83 leaves 3 pending Bézier point(s) and closes the figure without that curve. The call sequence on the GraphicsPath is unchanged.

A test should attach a listener that records output and check two things. First, the line, unsupported-type, early-Bézier and incomplete-close cases each emit exactly one message in the PathPoints category. Second, the normal start, line and complete Bézier sequence emits none. A zero count at 24 and a zero slot at 28 on a freshly built holder are easy to arrange in the native test helpers. The test should also confirm that the resulting GraphicsPath has the same point count as before, which pins down that the diagnostics alter no state. On .NET Framework the listener would go on Debug.Listeners, which is probably how the test project would capture it, and the test assembly would have to be built with DEBUG defined.

@@ -97,9 +97,14 @@
   /// </summary>
   internal static unsafe void AppendPathPoint(ClrPathPointList* b, ClrPathPoint* val)
   {
-    // Only the low three bits select the case; types 2 and 4 to 7 match no case and add nothing,
-    // but their close flag is still honoured below.
+    // Only the low three bits select the case; types 2 and 4 to 7 reach the default case, which
+    // adds nothing but a diagnostic line, and their close flag is still honoured below.
     int pointType = (int) *((byte*) val + 8) & 7;
+    // Points that start, draw or close a figure resolve the handle at offset 28; a zero slot left
+    // by ReleasePathHandle makes that cast fail, so it is reported first.
+    if (*(int*) ((IntPtr) b + 28) == 0)
+      Debug.WriteLine(string.Format("Point {0} arrives at a list with no path handle; drawing on it may fail.",
+        Module1.DescribePathPoint(val)), "PathPoints");
     int count;
     IntPtr ptr;
     GCHandle gcHandle1;
@@ -127,7 +132,13 @@
           ((GraphicsPath) gcHandle1.Target).AddLine(point, *(PointF*) val);
         }
         else
+        {
+          // The pending count is reported before it is reset, so the message shows why the line
+          // was not drawn.
+          Debug.WriteLine(string.Format("Line point {0} arrives with {1} pending point(s) instead of 1; no line is drawn and it becomes the current point.",
+            Module1.DescribePathPoint(val), *(int*) ((IntPtr) b + 24)), "PathPoints");
           *(int*) ((IntPtr) b + 24) = 1;
+        }
         // In both branches the line's end point becomes slot 0, so the next segment continues from
         // it.
         PointF pointF = *(PointF*) val;
@@ -154,19 +165,44 @@
             // The current count is also the slot index: with a count of 1 the point goes to offset
             // 8, with 2 it goes to offset 16.
             count = *(int*) ((IntPtr) b + 24);
+            // With a count of 0 no start point has arrived, so this point silently becomes the
+            // curve's first point without StartFigure.
+            if (count == 0)
+              Debug.WriteLine(string.Format("Bezier point {0} arrives before any start point; it is kept as the first point of the curve without starting a figure.",
+                Module1.DescribePathPoint(val)), "PathPoints");
             *(PointF*) ((IntPtr) b + count * 8) = val1;
             *(int*) ((IntPtr) b + 24) = count + 1;
             break;
         }
+        break;
+      default:
+        // Types 2 and 4 to 7 have no segment meaning; the accumulator and the path stay untouched.
+        Debug.WriteLine(string.Format("Point {0} has unsupported type {1}; no segment is added.",
+          Module1.DescribePathPoint(val), pointType), "PathPoints");
         break;
     }
     // The 128 bit is checked after the point has been handled, so a closing point's own segment is
     // added before CloseFigure.
     if (((int) *((byte*) val + 8) & 128) == 0)
       return;
+    // A count above 1 here means a Bézier was started but not completed, so the figure closes
+    // without that curve.
+    if (*(int*) ((IntPtr) b + 24) > 1)
+      Debug.WriteLine(string.Format("Closing point {0} leaves {1} pending Bezier point(s) and closes the figure without that curve.",
+        Module1.DescribePathPoint(val), *(int*) ((IntPtr) b + 24)), "PathPoints");
     ptr = new IntPtr(*(int*) ((IntPtr) b + 28));
     gcHandle2 = (GCHandle) ptr;
     ((GraphicsPath) gcHandle2.Target).CloseFigure();
+  }
+
+  /// <summary>
+  /// Formats a path point for diagnostic output as its coordinates followed by the raw type byte in
+  /// hexadecimal, so the close flag stays visible; for example "(1, 2) type 0x83".
+  /// </summary>
+  private static unsafe string DescribePathPoint(ClrPathPoint* val)
+  {
+    PointF location = *(PointF*) val;
+    return string.Format("({0}, {1}) type 0x{2:X2}", location.X, location.Y, *((byte*) val + 8));
   }
 
   internal static unsafe ClrPathPoint* SetPathPointCoords(
@@ -198,6 +234,10 @@
   internal static unsafe void FreePathBuilderHandle(GraphicsPathPointList* b)
   {
     GcHandleRef* numPtr = (GcHandleRef*) ((IntPtr) b + 28);
+    // A zero slot means the holder was never initialised or was already freed; the conversion
+    // below still fails, but the holder kind is reported first.
+    if (*(int*) numPtr == 0)
+      Debug.WriteLine("FreePathBuilderHandle finds no path handle at offset 28; the holder was already freed or never initialised.", "PathPoints");
     IntPtr ptr = new IntPtr(*(int*) numPtr);
     GCHandle gcHandle = (GCHandle) ptr;
     gcHandle.Free();
@@ -206,11 +246,16 @@
 
   /// <summary>
   /// Counterpart of InitGraphicsPathHolder: frees the path handle at offset 28 and zeroes it. After
-  /// this, AppendPathPoint on the same list has no path to draw on.
+  /// this, AppendPathPoint on the same list has no path to draw on and reports that in debug
+  /// output.
   /// </summary>
   internal static unsafe void ReleasePathHandle(ClrPathPointList* b)
   {
     GcHandleRef* numPtr = (GcHandleRef*) ((IntPtr) b + 28);
+    // A zero slot means the list was never initialised or was already released; the conversion
+    // below still fails, but the holder kind is reported first.
+    if (*(int*) numPtr == 0)
+      Debug.WriteLine("ReleasePathHandle finds no path handle at offset 28; the list was already released or never initialised.", "PathPoints");
     IntPtr ptr = new IntPtr(*(int*) numPtr);
     GCHandle gcHandle = (GCHandle) ptr;
     gcHandle.Free();
